Food and walls are placed at random cells with no regard for where the snake is. Food can appear inside the body, and a new wall can appear on the head or right in front of it, killing the player with no chance to react. New food and walls should avoid the snake. Walls should also keep a distance from the head that can be set in the Inspector.

Right now `SpawnWall` and `SpawnFood` each pick x and y with `Random.Range` between the borders, cut the result to int, and call `Instantiate` at that point. Nothing compares the pick with the head's `transform.position` or with the `tail` list. Walls spawn inside `OnTriggerEnter2D` at the moment food is eaten, while the snake is still moving. So a wall landing one cell ahead of the head, in the current `dir`, kills the player on the next `Move`. Food that lands on a tail segment is hidden until the body moves away from it.

I want a single routine that picks a cell and rejects it when it is taken. Both spawners then call it instead of each keeping its own copy of the border maths. The margin comment about truncation moves into that routine with it. A cell counts as taken if it lies within half a unit of any tail segment. It also counts as taken if its distance from the head is below `safeDistance + 0.5f`. Food passes 0, so food is only kept off the head cell itself. Walls pass the new public `WallSafeDistance`, which defaults to 2. I compare distances instead of testing exact equality because positions are floats built up by `Translate`, so a small tolerance is safer.

I also considered asking the physics system whether anything overlaps the point. That would catch walls and food too, but it depends on collider sizes and layers that are set up elsewhere. The tail list and the head are already in this class.

Retrying has to stop at some point. A board that is nearly full must not hang the game. After `MaxSpawnAttempts` (30) misses, the routine returns the last cell it picked. A crowded board then behaves exactly as it does today. On a normal board, placement stays uniform among the free cells.

Edge cases:
- `SpawnFood` runs from `Start` before any tail exists. The loop over `tail` is then empty and only the head is checked.
- A segment added after eating is placed at the old head position. That position is the head's current position when `OnTriggerEnter2D` fires, so the head check already covers it.
- Walls can still land on the food that was just placed. This change does not address that.
- `WallSafeDistance` at 0 keeps walls off the head cell only.
- Existing scene objects will probably pick up the default of 2 when the field is added. So for current scenes, walls now stay clear of the head. That is the intended change.

Example: with the head at (3,0) moving right, a wall pick of (4,0) is placed today and kills the player on the next step. With the new check, its distance of 1 is below 2.5, so it is rejected and another cell is picked. A pick of (5,2) is about 2.83 away and is accepted. A food pick of (1,0) with a tail segment there is placed inside the body today and is rejected now.

A test should fill `tail` so that only one free cell remains and check that spawns land there. A second test should check that a board with no free cells still spawns after 30 tries.

@@ -32,6 +32,10 @@
     private Vector2 last_dir;
     private int food_count = 0;
     public GameObject tailPrefab;
+    // Walls never appear closer to the head than this many units, so a new wall cannot land
+    // directly in the snake's path.
+    public float WallSafeDistance = 2;
+    private const int MaxSpawnAttempts = 30;
 
 
     // Start is called before the first frame update
@@ -106,32 +110,61 @@
     {
         for (int i = 0; i < walls_to_spawn; i++)
         {         
-            // The float result is truncated to int, and the one-unit margin keeps walls off the
+            Instantiate(WallPrefab, RandomFreeCell(WallSafeDistance), Quaternion.identity);
+
+        }
+
+        // food_count was already incremented, so with interval 5 the count grows after foods 5, 10
+        // and so on. A zero interval throws.
+        if (food_count % WallCountIncreaseInterval == 0)
+        {
+            walls_to_spawn++;
+        }
+
+
+    }
+    public void SpawnFood()
+    {
+ 
+
+        Instantiate(FoodPrefab, RandomFreeCell(0), Quaternion.identity);
+    }
+
+    // Picks a random cell inside the borders that is off every tail segment and at least
+    // safeDistance away from the head. After MaxSpawnAttempts misses the last pick is used
+    // anyway, so a crowded board still gets its spawn.
+    Vector2 RandomFreeCell(float safeDistance)
+    {
+        Vector2 cell = Vector2.zero;
+        for (int attempt = 0; attempt < MaxSpawnAttempts; attempt++)
+        {
+            // The float result is truncated to int, and the one-unit margin keeps spawns off the
             // borders.
             int x = (int)Random.Range(borderLeft.position.x + 1, borderRight.position.x - 1);
             int y = (int)Random.Range(borderBottom.position.y + 1, borderTop.position.y - 1);
-
-            Instantiate(WallPrefab, new Vector2(x, y), Quaternion.identity);
-
-        }
-
-        // food_count was already incremented, so with interval 5 the count grows after foods 5, 10
-        // and so on. A zero interval throws.
-        if (food_count % WallCountIncreaseInterval == 0)
-        {
-            walls_to_spawn++;
-        }
-
-
-    }
-    public void SpawnFood()
-    {
- 
-
-        int x = (int)Random.Range(borderLeft.position.x + 1, borderRight.position.x - 1);
-        int y = (int)Random.Range(borderBottom.position.y + 1, borderTop.position.y - 1);
-
-        Instantiate(FoodPrefab, new Vector2(x, y), Quaternion.identity);
+            cell = new Vector2(x, y);
+            if (IsFreeCell(cell, safeDistance))
+            {
+                return cell;
+            }
+        }
+        return cell;
+    }
+
+    bool IsFreeCell(Vector2 cell, float safeDistance)
+    {
+        if (Vector2.Distance(cell, transform.position) < safeDistance + 0.5f)
+        {
+            return false;
+        }
+        foreach (Transform segment in tail)
+        {
+            if (Vector2.Distance(cell, segment.position) < 0.5f)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
 
